The migration progress window shows a status text, a bar and a cancel button, but nothing about time. When the bar only runs as a marquee, or the status stays the same for a while, the user cannot tell whether the migration has been going for ten seconds or ten minutes, and has no basis for deciding whether to cancel. The window should show how long it has been open, in hours, minutes and seconds, counting up by itself even when no new status arrives. Its wording should be German. Existing callers must keep working without changes.

The form has three controls today: a progress bar, a cancel button and a status label. None of them says anything about time. The branch that puts the bar into marquee style is the weakest case, because a marquee moves in the same way after five seconds as after half an hour. The user is offered a cancel button that invokes CancelAction, yet gets no hint about whether waiting or cancelling is the sensible choice.

What is missing is a figure that advances independently of the work. The program creates the window, hands it a cancel action and then calls SetProgress with a progress value and a text, so everything that changes on screen depends on what the migration reports. If one step takes long and reports nothing, the text stands still. Refreshing the time only from inside SetProgress would inherit exactly that flaw, so I want a source of updates that belongs to the window itself.

An estimate of the remaining time is the tempting alternative, but it needs a known and fairly even progress value, and the marquee branch offers none. Migration steps are also probably uneven in length, so an estimate would jump about. Elapsed time is always true and needs nothing from the caller. I therefore add a label and a Windows Forms timer, with a Stopwatch holding the actual measurement. The public surface stays as it is, so the calling code needs no change.

The timer only triggers a redraw of the text; it does not count. Windows Forms ticks arrive late when the message loop is busy, and adding one second per tick would fall behind. Reading the Stopwatch means a delayed tick corrects itself at the next one. I choose an interval of 500 milliseconds rather than 1000, because a tick that arrives slightly late each time would otherwise now and then skip a displayed second. The label does need a running message loop on the window's thread, as the marquee does; that the window is driven this way is probable, and still to be checked.

Counting starts in OnShown and not in the constructor, since the window may be constructed and configured some time before it appears. Restart rather than Start means that a second modal showing of the same instance begins at zero again. The text is set once straight away, so no stale value from an earlier showing remains until the first tick.

For the format I take the whole hours from TotalHours and the rest from Minutes and Seconds. At present 75 seconds of running time leave no trace in the window; afterwards the label reads "Dauer: 00:01:15". The long case matters as well: after 93784 seconds the Hours property would give 2, because it drops the full day, while the truncated TotalHours gives 26 and the label reads "Dauer: 26:03:04". Anything below one full second stays at "Dauer: 00:00:00", which is also the initial text of the label.

The timer has to be released together with the window. The form already declares a components field, but InitializeComponent starts directly with the progress bar and creates no container. I create one there and pass it to the timer, which is the usual designer pattern; Dispose probably releases that container already, and this should be confirmed. The program holds the window in a using declaration, so the timer then ends with it. The label goes at the lower left, at 13, 93 with a size of 389 by 40, inside the client area of 607 by 147. Its right edge at 402 should keep it clear of the cancel button, which is worth a look at higher scaling too.

A test should pin down the formatting at 0, 75 and 93784 seconds, although the private method would have to be reached through the label or separated first. By hand I would open the window, send no status at all and see the time advance, then send a status and see that text and time do not disturb each other. Closing the window while the timer runs must leave no further ticks behind.

@@ -7,6 +7,10 @@
         private System.Windows.Forms.ProgressBar Progress;
         private System.Windows.Forms.Button Cancel;
         private System.Windows.Forms.Label StatusLabel;
+        private System.Windows.Forms.Label ElapsedLabel;
+        private System.Windows.Forms.Timer ElapsedTimer;
+
+        private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
 
         public MigrationProgress()
         {
@@ -39,6 +43,26 @@
             }
         }
 
+        protected override void OnShown(System.EventArgs e)
+        {
+            this.elapsed.Restart();
+            UpdateElapsed();
+            this.ElapsedTimer.Start();
+            base.OnShown(e);
+        }
+
+        private void UpdateElapsed()
+        {
+            // TotalHours instead of Hours, so that runs of more than a day are shown correctly
+            System.TimeSpan time = this.elapsed.Elapsed;
+            ElapsedLabel.Text = $"Dauer: {(int)time.TotalHours:00}:{time.Minutes:00}:{time.Seconds:00}";
+        }
+
+        private void ElapsedTimer_Tick(object sender, System.EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
         private void Cancel_Click(object sender, System.EventArgs e)
         {
             this.CancelAction?.Invoke();
@@ -61,6 +85,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ElapsedLabel = new System.Windows.Forms.Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.Progress = new System.Windows.Forms.ProgressBar();
             this.Cancel = new System.Windows.Forms.Button();
             this.StatusLabel = new System.Windows.Forms.Label();
@@ -94,12 +121,27 @@
             this.StatusLabel.Text = "- Platzhalter -";
             this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             //
+            // ElapsedLabel
+            //
+            this.ElapsedLabel.Location = new System.Drawing.Point(13, 93);
+            this.ElapsedLabel.Name = "ElapsedLabel";
+            this.ElapsedLabel.Size = new System.Drawing.Size(389, 40);
+            this.ElapsedLabel.TabIndex = 3;
+            this.ElapsedLabel.Text = "Dauer: 00:00:00";
+            this.ElapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // ElapsedTimer
+            //
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimer_Tick);
+            //
             // MigrationProgress
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(607, 147);
             this.ControlBox = false;
+            this.Controls.Add(this.ElapsedLabel);
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.Progress);
